The save and load tests compare each nation's hit points and rockets, but nothing about rockets already on their way to it. A load that drops one would go unnoticed. Rockets in the air should be covered, including that one lands on time after a load.

For each nation, Snapshot writes the name, hit points, state, build queue and the three arsenal counts. All of that describes what sits on the ground. A rocket that has left its arsenal and not yet arrived appears nowhere in the text, so two games that differ only in what is flying towards a nation give equal snapshots. Take a nation with two rockets inbound when the game is saved, and a load that forgets them: its line is the same before and after, and the comparison passes. With the inbound count added, the line ends in "incoming 2" on one side and "incoming 0" on the other, and the comparison fails.

A count is the right grain for the snapshot. Positions or remaining times would shift by the frame that a click runs, while the number of rockets targeting a nation only changes when one is launched, lands or is caught. A landing should change the hit points as well, which the line already holds, so the count should bring no new sensitivity. RocketMap.Instance.RocketsTargeting gives the rockets per nation, so I don't need to search the scene for them.

A count says nothing about when the rocket arrives, so I also want a case with a single IRBM from the USA at Russia, saved one second into its flight and loaded at once. Waiting FLIGHT_TIME[1] less two seconds leaves it about a second short: it must still be targeting Russia, and Russia must still be at MAX_HIT_POINTS. Another second and a half puts the clock half a second past the due arrival, and the hit points must then be lower. If the load started the flight over, the rocket would still have half a second to go at that point, so the test catches a restarted flight as well as a lost rocket.

I look Russia up again after the load, because the load may replace the nation objects, and an old one would keep its full hit points whatever happened. Russia gets no rocket of its own in this case, so it probably has nothing to intercept with; that the computer player builds none in time is an assumption still to be checked when the test runs. The index 1 for the IRBM flight time also rests on the order of the weapon types.

@@ -58,7 +58,8 @@
 				+ " slots " + a.SuperWeaponManager.GetAssignedTypeForSlot(0) + "," + a.SuperWeaponManager.GetAssignedTypeForSlot(1));
 			foreach (NationModel n in a.Nations.OrderBy(n => n.NationName))
 				sb.AppendLine("  " + n.NationName + " hp " + n.HitPoints + " " + n.CurrentState + " rockets " + string.Join(",", n.Arsenal.NumOfWeaponsToBuild)
-					+ "/" + n.Arsenal.NumWeaponsOfType(Weapon.WeaponType.Cruise) + "," + n.Arsenal.NumWeaponsOfType(Weapon.WeaponType.IRBM) + "," + n.Arsenal.NumWeaponsOfType(Weapon.WeaponType.ICBM));
+					+ "/" + n.Arsenal.NumWeaponsOfType(Weapon.WeaponType.Cruise) + "," + n.Arsenal.NumWeaponsOfType(Weapon.WeaponType.IRBM) + "," + n.Arsenal.NumWeaponsOfType(Weapon.WeaponType.ICBM)
+					+ " incoming " + RocketMap.Instance.RocketsTargeting(n).Count());
 		}
 		foreach (HUDButton b in UnityEngine.Object.FindObjectsOfType<HUDButton>().OrderBy(b => b.name))
 			sb.AppendLine(b.name + " enabled " + b.isButtonEnabled + " locked " + b.isButtonLocked
@@ -155,6 +156,25 @@
 		Assert.Equal(NationModel.MAX_HIT_POINTS, russia.HitPoints);
 	}
 
+	/// <summary>A rocket in the air when the game is saved flies on after the load and hits on time.</summary>
+	[Fact]
+	public void ARocketInTheAirIsSavedAndHitsItsTargetAfterTheLoad()
+	{
+		Host host = TestWorld.Start("USA Russia");
+		NationModel usa = TestWorld.Nation("USA"), russia = TestWorld.Nation("Russia");
+		TestWorld.Give(usa, 1, Weapon.WeaponType.IRBM);
+		Assert.True(usa.RequestRocketLaunch(null, russia.Position, russia));
+		host.Wait(1f);
+		SaveLoad.Save(2, float.NaN);
+		SaveLoad.Load(2);
+		russia = TestWorld.Nation("Russia");
+		host.Wait(Weapon.FLIGHT_TIME[1] - 2f);  // a second short of the target
+		Assert.Single(RocketMap.Instance.RocketsTargeting(russia));
+		Assert.Equal(NationModel.MAX_HIT_POINTS, russia.HitPoints);
+		host.Wait(1.5f);  // too short for a flight begun anew by the load
+		Assert.True(russia.HitPoints < NationModel.MAX_HIT_POINTS);
+	}
+
 	/// <summary>An object kept through PlayerPrefs comes back after a restart; a key never set gives null.</summary>
 	[Fact]
 	public void PlayerPrefsSerializerKeepsAnObject()
